Printing fails in confusing ways when it is set up wrongly. A zero zoom (a default-constructed PrintZoom) or a printer whose printable area comes back as zero is accepted silently. Fixed-size elements then scale to nothing, and the pages come out blank or collapsed. If the page collection shrinks while a job is running, the failure is a bare index error. If a page throws mid-job, the PrintPage handler stays attached to the document.

Bad zoom values, missing settings and unusable printable widths should be rejected up front with messages that say what is wrong. A job that fails should leave the document clean.

Both constructors trust their inputs. PrintPageLayout stores the zoom it is given. It takes PrintableArea.Height or Width depending on Landscape and multiplies by 0.254f to get millimetres. PrintJob does the same conversion into printableWidth. Neither checks the result.

GetNewItemBounds scales fixed-size items by PrintZoom.ToFloat(zoom) * pageWidth / PrintPage.ScreenDpi. The comment on PrintZoom says a default-constructed value has factor 0. Take such a zoom, or a PrintableArea of 0 from a printer that reports no usable area. The factor is then 0, every fixed-size element gets a 0 by 0 rectangle, and the job prints blank pages without any error. With Normal and an 800-wide area, the factor is 1.0 × 203.2 / ScreenDpi, as it should be. With a zero zoom it is 0 × 203.2 / ScreenDpi = 0.

So I want both constructors to reject these inputs with clear messages. The alternative the code suggests is clamping the zoom to Normal when it is non-positive. That would hide a caller bug and still print at a size nobody asked for. An ArgumentException naming the parameter and the value it got is more honest.

I test with !(x > 0) rather than x <= 0 so that NaN is rejected too. I also check for a null pageSettings or printer, which today would surface as a NullReferenceException inside the property access. The width check runs after the conversion, so the message reports millimetres. A zero-height landscape page gives "The printable width of the page is 0 mm. Check the printer and paper settings." Every current caller passes one of the four presets, which are all positive, so none of them is affected. Tests using Small and Largest pass positive zooms.

Print attaches OnPrintPage and relies on the last page to detach it. If DrawPage throws partway through, the handler stays on the document until the next Print removes it first. Anyone else using Document in the meantime, such as a preview, would still run our handler. Print is synchronous here, so I wrap printDocument.Print() in try/finally and detach in the finally block. Removing a delegate that is no longer attached does nothing, so the normal path, where OnPrintPage has already detached it, is unaffected. The comment about attaching and detaching has to change to say the handler is removed when the document finishes or fails.

OnPrintPage indexes pages[currentPage++] without looking at the count. Pages is exposed internally, so something could clear or trim the collection between events. Suppose a three-page job, and the collection is emptied after the first page. The second event then asks for index 1 of an empty collection, and the failure probably says nothing about why. I guard before the draw. If currentPage is already at or past pages.Count, I end the job, detach the handler and throw InvalidOperationException. In that example the message reads "Cannot print page 2: the job has only 0 page(s). Pages must not be removed while printing." The existing post-increment and end-of-job logic stay as they are, so a normal three-page run still ends on the third event.

Dispose still throws its not-implemented exception. That is a separate question, since changing it would alter what callers using using blocks see, so I leave it alone. I also do not wrap DrawPage failures in a new exception type, because callers may already catch what it throws today.

A test should pin down several things. new PrintJob(doc, new PrintZoom()) and the PrintPageLayout constructor with a default zoom both throw ArgumentException with ParamName "printZoom". A null printer gives ArgumentNullException. Clearing Pages from inside a PrintPage callback gives the InvalidOperationException with the page number and count. After a page throws, using Document again does not run the handler, which shows the finally block cleaned up.

@@ -25,6 +25,13 @@
         public PrintPageLayout( 
             System.Drawing.Printing.PageSettings pageSettings, PrintZoom printZoom )
         {
+            if( pageSettings == null )
+                throw new ArgumentNullException( "pageSettings" );
+            if( !(PrintZoom.ToFloat(printZoom) > 0) )
+                throw new ArgumentException( string.Format(
+                    "Print zoom factor must be greater than zero, but was {0}.", PrintZoom.ToFloat(printZoom) ),
+                    "printZoom" );
+
             zoom = printZoom;
 
             // In landscape, the height of the printable area is taken as the width across the
@@ -36,6 +43,12 @@
             // PrintableArea is in hundredths of an inch, so multiplying by 0.254 gives
             // millimetres. For example, 800 becomes 203.2 mm.
             pageWidth *= 0.254f;
+
+            // A zero width would scale every fixed-size item to nothing.
+            if( !(pageWidth > 0) )
+                throw new ArgumentException( string.Format(
+                    "The printable width of the page is {0} mm. Check the printer and paper settings.", pageWidth ),
+                    "pageSettings" );
         }
 
         /// <summary>
@@ -125,11 +138,22 @@
 
         public PrintJob(PrintDocument printer, PrintZoom printZoom)
         {
+            if (printer == null)
+                throw new ArgumentNullException("printer");
+            if (!(PrintZoom.ToFloat(printZoom) > 0))
+                throw new ArgumentException(string.Format(
+                    "Print zoom factor must be greater than zero, but was {0}.", PrintZoom.ToFloat(printZoom)),
+                    "printZoom");
+
             printDocument = printer;
 
             // Uses the same hundredths-of-an-inch to millimetre conversion and landscape rule as
             // PrintPageLayout.
             printableWidth = 0.254f * (printer.DefaultPageSettings.Landscape ? printer.DefaultPageSettings.PrintableArea.Height : printer.DefaultPageSettings.PrintableArea.Width );
+            if (!(printableWidth > 0))
+                throw new ArgumentException(string.Format(
+                    "The printable width of the page is {0} mm. Check the printer and paper settings.", printableWidth),
+                    "printer");
             Zoom = printZoom;
         }
 
@@ -143,11 +167,19 @@
             {
                 // Resetting here lets a second Print start again from the first page.
                 currentPage = 0;
-                // Attached for each Print and detached after the last page, so handlers do not
-                // pile up; one left by a Print that failed is detached first.
+                // Attached for each Print and removed again once the document finishes or fails,
+                // so handlers do not pile up; one left behind earlier is detached first.
                 printDocument.PrintPage -= new PrintPageEventHandler(OnPrintPage);
                 printDocument.PrintPage += new PrintPageEventHandler(OnPrintPage);
-                printDocument.Print();
+                try
+                {
+                    printDocument.Print();
+                }
+                finally
+                {
+                    // A page that throws never reaches the detach in OnPrintPage.
+                    printDocument.PrintPage -= new PrintPageEventHandler(OnPrintPage);
+                }
             }
         }
 
@@ -162,6 +194,17 @@
             e.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
             e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
 
+            // The collection can shrink while the job runs; fail with a clear message rather than
+            // an index error.
+            if (currentPage >= pages.Count)
+            {
+                e.HasMorePages = false;
+                printDocument.PrintPage -= new PrintPageEventHandler(OnPrintPage);
+                throw new InvalidOperationException(string.Format(
+                    "Cannot print page {0}: the job has only {1} page(s). Pages must not be removed while printing.",
+                    currentPage + 1, pages.Count));
+            }
+
             // The post-increment draws the current page and then advances, so the next event draws
             // the following page.
             pages[currentPage++].DrawPage (
